Work handed to the worker thread is slower to come back than it needs to be. An idle worker only looks for new jobs every 33ms, so a job can sit for most of that time before it starts, and a finished job is held until every other job taken with it has run. An idle worker also keeps waking up for nothing. Jobs should start as soon as they are handed over, and each result should be available as soon as it is done, even if jobs queued together then complete on different frames. Order, failure handling and prompt shutdown must stay.

The worker loop has two delays that have nothing to do with the work itself. When an exchange leaves activeJobs empty, the thread calls Thread.Sleep(33) and cannot notice anything until that ends. When there is work, each finished job goes into finishedJobs, a list private to the worker, and it only reaches sharedReturnedJobs on the next InterlockedExchange(false), after the whole batch has run. The existing comment blames the sleep for the late return, but the loop goes straight back to the exchange after a batch, so the real cost there is the length of the batch.

Two examples show the size of it. If a job is handed over 1ms after the worker has gone to sleep, it waits about 32ms before RunOnSeparateThread is called; with a wake-up it starts as soon as the thread is scheduled. If a batch holds a 5ms job followed by a 200ms job, the first result is handed back after about 205ms today and after about 5ms when each job is returned on its own. An idle worker also wakes roughly thirty times a second to find nothing, which a proper wait removes.

A shorter sleep would only trade latency for more pointless wake-ups. The exchange already locks sharedQueuedJobs, and that same object can serve as the monitor: the worker waits on it, and the main side pulses it when it adds jobs. A separate event object would also work, but it would be a second piece of state to keep in step with the list, whereas here the condition and the signal sit under one lock. I keep the wait in the worker loop and out of InterlockedExchange, because that method is public and should not start blocking whoever calls it.

The risk in this pattern is a lost wake-up. The main side may add a job after the worker's exchange has come back empty but before the worker waits, and a pulse with nobody waiting is simply gone. So the worker tests sharedQueuedJobs.Count again under the lock and waits only while it is zero. A pulse sent while the worker is busy is harmless too, since the next exchange picks those jobs up. The test sits in a while loop, so a wake-up without work just waits again.

Shutdown needs the same care. Today OnDisable only clears workerThreadShouldRun, and the sleeping thread sees that within 33ms. A thread with no timeout would never see it, and since nothing guarantees another job, it could stay blocked for good. OnDisable therefore has to set the flag and pulse while holding the lock, and the wait condition has to include the flag. Both are needed: without the lock, the flag could change between the worker's test and its wait.

For the results, I add each job to sharedReturnedJobs under the lock right after RunOnSeparateThread succeeds. That leaves finishedJobs with no purpose, so it goes, along with its half of the exchange. A job that throws still skips the return and is logged as now. Jobs still come back in the order they ran. The extra cost is one short lock per job, which should be small against any work worth moving off the main thread.

What callers can notice is timing. Jobs that were handed over together used to return together; now their main-thread halves may run on different frames. If shutdown arrives in the middle of a batch, the results already finished sit in the shared list instead of the private one, and whether they still run depends on the main side making another exchange. The program refers to JobManager by type, and neither that name nor any public signature changes.

A test should let the worker go idle, hand over one job and check that it starts without a polling delay. It should also hand over a quick job ahead of one that blocks on a signal, and check that the quick one comes back while the other is still blocked. A third case should disable the component while the worker is idle and check that the thread ends. Batches with a throwing job in the middle should return the others in order.

@@ -33,7 +33,6 @@
 
     // Jobs owned by the worker thread.
     private List<Job> activeJobs = new List<Job>();
-    private List<Job> finishedJobs = new List<Job>();
 
     public bool EnableThreading = false;
     private Thread workerThread = null;
@@ -94,16 +93,23 @@
     {
         try
         {
-            // Each loop swaps lists, so finished jobs are handed back only on the pass after they
-            // ran, up to about 33ms later.
+            // Each loop takes over what the main thread has queued and runs it. Every job is handed
+            // back as soon as it is done, so a result never waits for the rest of its batch.
             while (workerThreadShouldRun)
             {
                 InterlockedExchange(false);
 
-                // If there is no active jobs, sleep 33ms.
+                // If there is no active jobs, wait until some are handed over or we shut down.
                 if (activeJobs.Count == 0)
                 {
-                    Thread.Sleep(33);
+                    lock (sharedQueuedJobs)
+                    {
+                        // Check again under the lock, jobs may have arrived since the exchange.
+                        while (workerThreadShouldRun && sharedQueuedJobs.Count == 0)
+                        {
+                            Monitor.Wait(sharedQueuedJobs);
+                        }
+                    }
                 }
                 else
                 {
@@ -113,7 +119,10 @@
                         try
                         {
                             activeJobs[i].RunOnSeparateThread();
-                            finishedJobs.Add(activeJobs[i]);
+                            lock (sharedQueuedJobs)
+                            {
+                                sharedReturnedJobs.Add(activeJobs[i]);
+                            }
                         }
                         catch (Exception e)
                         {
@@ -142,20 +151,25 @@
         lock (sharedQueuedJobs)
         {
             // Each side touches only its own private lists plus the shared pair, and only while
-            // holding the lock.
+            // holding the lock. An idle worker waits on the same object.
             if (isMainThread)
             {
-                sharedQueuedJobs.AddRange(queuedJobs);
+                if (queuedJobs.Count > 0)
+                {
+                    sharedQueuedJobs.AddRange(queuedJobs);
+                    queuedJobs.Clear();
+
+                    // Wake the worker if it is waiting for jobs.
+                    Monitor.Pulse(sharedQueuedJobs);
+                }
+
                 returnedJobs.AddRange(sharedReturnedJobs);
-                queuedJobs.Clear();
                 sharedReturnedJobs.Clear();
             }
             else
             {
                 activeJobs.AddRange(sharedQueuedJobs);
-                sharedReturnedJobs.AddRange(finishedJobs);
                 sharedQueuedJobs.Clear();
-                finishedJobs.Clear();
             }
         }
     }
@@ -188,7 +202,13 @@
     void OnDisable()
     {
         // The worker stops at its next loop check; jobs still pending are dropped.
-        workerThreadShouldRun = false;
+        lock (sharedQueuedJobs)
+        {
+            workerThreadShouldRun = false;
+
+            // An idle worker has to be woken to see the flag.
+            Monitor.Pulse(sharedQueuedJobs);
+        }
     }
 
     public Type[] GetDependencies()
